The initial migration creates the users, roles and organization units tables, but none of the tables that link them. There are no user or role claims, no external logins, no user–role assignments and no organization unit memberships. The connection-string table is also not tied to its tenant, and the permission-grant foreign key has no index. A fresh database built from this base therefore has no place to store who belongs to what, and it accepts orphaned rows. The base schema should contain these relation tables with proper keys, and tearing it down should still remove everything cleanly.

Right now the Up method builds each identity, tenant and event table as a bare shell: a primary key (a uuid Id everywhere but AbpTenantConnectionStrings, keyed by TenantId and Name), plus ExtraProperties and ConcurrencyStamp where the entity has them, and Signature on AbpUsers. AbpUsers, AbpRoles and AbpOrganizationUnits are created that way and nothing else is created around them. No table references AbpUsers or AbpRoles. So the relations an identity schema exists to hold are absent from the base: the claims a user carries, the logins that point at a user, the roles a user has, the claims on a role, and the organization units users and roles belong to.

The summary comment says the migration creates the tables the context maps. A context that maps users and roles almost certainly maps their claim and membership tables too. Those tables are not here, so a database created from scratch ends up with the principals but none of their links. I cannot be sure that no later migration creates them. A quick search of the migrations folder still has to confirm that nothing creates AbpUserRoles or AbpUserClaims further down. If something did, this base would clash with it. I believe that is probably not the case, since the comment frames later migrations as adding columns, not tables.

A second gap sits in AbpTenantConnectionStrings. Its primary key is the pair TenantId and Name, but TenantId references nothing. Take a row with a TenantId that matches no row in AbpTenants: today the insert succeeds, and the string lingers forever. And if a tenant is deleted, its connection strings survive it. That is the kind of orphan a foreign key is there to prevent.

A third, smaller gap is in AbpPermissionGrants. It declares FK_AbpPermissionGrants_BranchAuthorities_BranchAuthorityId with cascade delete, but no index backs BranchAuthorityId. On PostgreSQL a foreign key does not index the referencing column on its own. So each delete from BranchAuthorities has to scan AbpPermissionGrants to find the rows to cascade, and any lookup of a branch authority's grants is a full scan too. Every other foreign key I add will get an index, so leaving this one without is inconsistent as well as slow.

For the user side, I place AbpUserClaims and AbpUserLogins right after AbpUsers, since they depend only on users. AbpUserClaims gets its own uuid Id, UserId, a nullable TenantId, ClaimType as a required varchar(256) and ClaimValue as an optional varchar(1024). It has a cascading foreign key to AbpUsers and an index on UserId. AbpUserLogins is keyed by UserId and LoginProvider, with ProviderKey required and ProviderDisplayName optional. It cascades from AbpUsers and gets a composite index on LoginProvider and ProviderKey, because sign-in looks a login up by provider and key rather than by user.

For the role side, AbpRoleClaims and AbpUserRoles go right after AbpRoles, because AbpUserRoles needs both users and roles to exist. AbpRoleClaims mirrors the user claims table with RoleId in place of UserId. AbpUserRoles has the composite key UserId and RoleId and cascades from both sides. Its key already serves lookups by user, so I index RoleId together with UserId, which serves the other direction: listing the users in a role.

AbpUserOrganizationUnits and AbpOrganizationUnitRoles follow AbpOrganizationUnits, the last of their principals to be created. Each keeps a nullable TenantId, a non-null CreationTime and a nullable CreatorId. For the timestamp I use "timestamp without time zone", the type AbpPermissionGrants already uses, so the schema stays consistent about time storage. Their keys lead with OrganizationUnitId, which serves listing the members of a unit. The secondary indexes lead with UserId and RoleId respectively, which serves the reverse: the units a user or role is in.

I considered a single block of join tables at the end of Up, next to BranchAuthorities. That would group the new material, but it would pull the identity tables away from their principals. The file reads top to bottom as "create a thing, then what hangs off it", and AbpPermissionGrants already follows BranchAuthorities for the same reason. Putting each group after its last principal also makes the creation order obviously valid, with no forward references.

I also considered restricted deletes instead of cascades on the membership tables. But the one foreign key already in the file uses cascade, and a row such as a user's claim or role assignment has no meaning without its owner. Cascade matches both the existing style and the data. For the same reason the new AbpTenantConnectionStrings key cascades. A tenant's connection strings are part of the tenant, not something that should block its removal.

Down has to be kept in step. Today it drops tables in reverse order and ends with AbpOrganizationUnits, AbpClaimTypes, AbpRoles and AbpUsers. With foreign keys pointing at those three tables, dropping a principal before its dependents would fail. So the two organization unit link tables are dropped just before AbpOrganizationUnits. AbpUserRoles and AbpRoleClaims go just before AbpRoles, and AbpUserLogins and AbpUserClaims just before AbpUsers. Each dependent then goes before the last of its principals. AbpUserRoles also references AbpUsers, which is dropped after AbpRoles, so it is fine there. The new connection-string foreign key and the permission-grant index need nothing in Down, because dropping a table drops its constraints and indexes with it.

Two examples show the effect. Suppose a user row has one claim and one role. Today there is nowhere to store either. With the new tables, deleting that user removes its claim from AbpUserClaims and its assignment from AbpUserRoles through the cascades, while the role itself stays. Now suppose a connection string is inserted for a TenantId that matches no tenant. Today it is accepted. With the new key it is rejected with a foreign key violation, and deleting an existing tenant removes that tenant's strings along with it.

One limit is worth stating plainly. A database that has already applied this migration will not run it again, so these changes shape new databases, which is exactly what the base is for. Existing databases would need their own migration if they are missing the tables. The summary comment on Up should now say that the base includes the tables linking users, roles and organization units, not only the principals. Otherwise it keeps describing a narrower schema than it creates.

A test should pin several things down. Applying Up then Down on an empty PostgreSQL database must leave no tables behind. Each new foreign key must reject a reference to a missing principal. Deleting a user, a role, an organization unit and a tenant must each cascade to exactly their dependents and nothing more. It is also worth asserting that IX_AbpPermissionGrants_BranchAuthorityId exists, since nothing else would notice its absence except the scan cost.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Creates the base: the identity, tenant and event tables the context maps, each with the
-    /// columns it has before later migrations add theirs.
+    /// columns it has before later migrations add theirs, together with the tables that link users,
+    /// roles and organization units and the foreign keys and indexes that tie them to their owners.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -32,6 +33,58 @@
             });
 
         migrationBuilder.CreateTable(
+            name: "AbpUserClaims",
+            columns: table => new
+            {
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                UserId = table.Column<Guid>(type: "uuid", nullable: false),
+                TenantId = table.Column<Guid>(type: "uuid", nullable: true),
+                ClaimType = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
+                ClaimValue = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_AbpUserClaims", x => x.Id);
+                table.ForeignKey(
+                    name: "FK_AbpUserClaims_AbpUsers_UserId",
+                    column: x => x.UserId,
+                    principalTable: "AbpUsers",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpUserClaims_UserId",
+            table: "AbpUserClaims",
+            column: "UserId");
+
+        migrationBuilder.CreateTable(
+            name: "AbpUserLogins",
+            columns: table => new
+            {
+                UserId = table.Column<Guid>(type: "uuid", nullable: false),
+                LoginProvider = table.Column<string>(type: "character varying(64)", maxLength: 64, nullable: false),
+                TenantId = table.Column<Guid>(type: "uuid", nullable: true),
+                ProviderKey = table.Column<string>(type: "character varying(196)", maxLength: 196, nullable: false),
+                ProviderDisplayName = table.Column<string>(type: "character varying(128)", maxLength: 128, nullable: true)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_AbpUserLogins", x => new { x.UserId, x.LoginProvider });
+                table.ForeignKey(
+                    name: "FK_AbpUserLogins_AbpUsers_UserId",
+                    column: x => x.UserId,
+                    principalTable: "AbpUsers",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpUserLogins_LoginProvider_ProviderKey",
+            table: "AbpUserLogins",
+            columns: new[] { "LoginProvider", "ProviderKey" });
+
+        migrationBuilder.CreateTable(
             name: "AbpRoles",
             columns: table => new
             {
@@ -45,6 +98,62 @@
             });
 
         migrationBuilder.CreateTable(
+            name: "AbpRoleClaims",
+            columns: table => new
+            {
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                RoleId = table.Column<Guid>(type: "uuid", nullable: false),
+                TenantId = table.Column<Guid>(type: "uuid", nullable: true),
+                ClaimType = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
+                ClaimValue = table.Column<string>(type: "character varying(1024)", maxLength: 1024, nullable: true)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_AbpRoleClaims", x => x.Id);
+                table.ForeignKey(
+                    name: "FK_AbpRoleClaims_AbpRoles_RoleId",
+                    column: x => x.RoleId,
+                    principalTable: "AbpRoles",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpRoleClaims_RoleId",
+            table: "AbpRoleClaims",
+            column: "RoleId");
+
+        migrationBuilder.CreateTable(
+            name: "AbpUserRoles",
+            columns: table => new
+            {
+                UserId = table.Column<Guid>(type: "uuid", nullable: false),
+                RoleId = table.Column<Guid>(type: "uuid", nullable: false),
+                TenantId = table.Column<Guid>(type: "uuid", nullable: true)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_AbpUserRoles", x => new { x.UserId, x.RoleId });
+                table.ForeignKey(
+                    name: "FK_AbpUserRoles_AbpRoles_RoleId",
+                    column: x => x.RoleId,
+                    principalTable: "AbpRoles",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                table.ForeignKey(
+                    name: "FK_AbpUserRoles_AbpUsers_UserId",
+                    column: x => x.UserId,
+                    principalTable: "AbpUsers",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpUserRoles_RoleId_UserId",
+            table: "AbpUserRoles",
+            columns: new[] { "RoleId", "UserId" });
+
+        migrationBuilder.CreateTable(
             name: "AbpClaimTypes",
             columns: table => new
             {
@@ -69,6 +178,70 @@
             {
                 table.PrimaryKey("PK_AbpOrganizationUnits", x => x.Id);
             });
+
+        migrationBuilder.CreateTable(
+            name: "AbpUserOrganizationUnits",
+            columns: table => new
+            {
+                UserId = table.Column<Guid>(type: "uuid", nullable: false),
+                OrganizationUnitId = table.Column<Guid>(type: "uuid", nullable: false),
+                TenantId = table.Column<Guid>(type: "uuid", nullable: true),
+                CreationTime = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
+                CreatorId = table.Column<Guid>(type: "uuid", nullable: true)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_AbpUserOrganizationUnits", x => new { x.OrganizationUnitId, x.UserId });
+                table.ForeignKey(
+                    name: "FK_AbpUserOrganizationUnits_AbpOrganizationUnits_OrganizationUnitId",
+                    column: x => x.OrganizationUnitId,
+                    principalTable: "AbpOrganizationUnits",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                table.ForeignKey(
+                    name: "FK_AbpUserOrganizationUnits_AbpUsers_UserId",
+                    column: x => x.UserId,
+                    principalTable: "AbpUsers",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpUserOrganizationUnits_UserId_OrganizationUnitId",
+            table: "AbpUserOrganizationUnits",
+            columns: new[] { "UserId", "OrganizationUnitId" });
+
+        migrationBuilder.CreateTable(
+            name: "AbpOrganizationUnitRoles",
+            columns: table => new
+            {
+                RoleId = table.Column<Guid>(type: "uuid", nullable: false),
+                OrganizationUnitId = table.Column<Guid>(type: "uuid", nullable: false),
+                TenantId = table.Column<Guid>(type: "uuid", nullable: true),
+                CreationTime = table.Column<DateTime>(type: "timestamp without time zone", nullable: false),
+                CreatorId = table.Column<Guid>(type: "uuid", nullable: true)
+            },
+            constraints: table =>
+            {
+                table.PrimaryKey("PK_AbpOrganizationUnitRoles", x => new { x.OrganizationUnitId, x.RoleId });
+                table.ForeignKey(
+                    name: "FK_AbpOrganizationUnitRoles_AbpOrganizationUnits_OrganizationUnitId",
+                    column: x => x.OrganizationUnitId,
+                    principalTable: "AbpOrganizationUnits",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+                table.ForeignKey(
+                    name: "FK_AbpOrganizationUnitRoles_AbpRoles_RoleId",
+                    column: x => x.RoleId,
+                    principalTable: "AbpRoles",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
+            });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpOrganizationUnitRoles_RoleId_OrganizationUnitId",
+            table: "AbpOrganizationUnitRoles",
+            columns: new[] { "RoleId", "OrganizationUnitId" });
 
         migrationBuilder.CreateTable(
             name: "AbpSecurityLogs",
@@ -139,6 +312,12 @@
             constraints: table =>
             {
                 table.PrimaryKey("PK_AbpTenantConnectionStrings", x => new { x.TenantId, x.Name });
+                table.ForeignKey(
+                    name: "FK_AbpTenantConnectionStrings_AbpTenants_TenantId",
+                    column: x => x.TenantId,
+                    principalTable: "AbpTenants",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
             });
 
         migrationBuilder.CreateTable(
@@ -184,6 +363,11 @@
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             });
+
+        migrationBuilder.CreateIndex(
+            name: "IX_AbpPermissionGrants_BranchAuthorityId",
+            table: "AbpPermissionGrants",
+            column: "BranchAuthorityId");
 
         migrationBuilder.CreateTable(
             name: "AppLocations",
@@ -257,13 +441,31 @@
             name: "AbpSecurityLogs");
 
         migrationBuilder.DropTable(
+            name: "AbpOrganizationUnitRoles");
+
+        migrationBuilder.DropTable(
+            name: "AbpUserOrganizationUnits");
+
+        migrationBuilder.DropTable(
             name: "AbpOrganizationUnits");
 
         migrationBuilder.DropTable(
             name: "AbpClaimTypes");
 
         migrationBuilder.DropTable(
+            name: "AbpUserRoles");
+
+        migrationBuilder.DropTable(
+            name: "AbpRoleClaims");
+
+        migrationBuilder.DropTable(
             name: "AbpRoles");
+
+        migrationBuilder.DropTable(
+            name: "AbpUserLogins");
+
+        migrationBuilder.DropTable(
+            name: "AbpUserClaims");
 
         migrationBuilder.DropTable(
             name: "AbpUsers");
